When the keyboard song list loads badly, the console does not say enough to find the cause. A refused list request is reported twice, once as a problem with notes. A failed song download shows the error but not the song. A song file that cannot be parsed stops the load without being named, and nothing says how many songs arrived. Make the log identify the affected song and reason, report a refused request once in fitting words, flag an empty list or missing music path, and close each completed load with a summary. Which songs load must not change.

The only outward sign of how a song load went is the console. The component that starts it fetches `SongsLoader` with `GetComponent` and calls `Initialize ()` without getting a result back, so a missing song button can only be traced through what this class logs. At several points those messages are misleading or leave out the one fact that matters.

The first weak spot is the answer to the list request. If `gatePackage` is null or its `m_success` is false, the code logs "Error downloading notes", although this callback deals with songs. `assetPayload` then stays null, so the later chain logs "Error downloading song jsons" as well. One refusal gives two errors, one of them pointing at the wrong feature, and neither tells an empty answer from a refused one.

I split that condition so that each case has its own message. A null package says the response was empty, and a false `m_success` says the server reported a failure. The later chain can then shrink: `assetPayload` is only assigned when `m_success` is true, so its `!assetPayload.m_success` branch can never run, and its null branch only repeats an error already logged. A single check for non-null before `StartCoroutine` starts the download in exactly the same cases as today.

The second weak spot is the per-song loop. `wwwDict` is keyed by the song's key, yet the download error prints only `entry.Value.error`. Take three songs, rain, bells and march, where bells answers "404 Not Found". Today the line reads "Error downloading song json: 404 Not Found", and the reader has to work out which of the three it was. With the new lines it reads "Error downloading song json 'bells' from .../songs/bells.json: 404 Not Found". The request log gains the key too, so a key and its url can be matched from the start.

Malformed JSON is worse. `DeserializeObject` throws inside the coroutine, which ends there, so the closing `m_musicButtonManager.Initialize` call is never reached and one bad file costs every song. The exception text describes a parse position but not the song. I wrap only that call in a try, log the key, url and message, and rethrow with a bare `throw`. The try block contains no `yield`, which matters because C# does not allow a yield inside a try that has a catch.

Skipping the bad song instead of rethrowing is tempting, since failed downloads are already skipped. But that changes which songs appear, and it deserves its own decision rather than slipping in with better messages. Keeping the exception means the load ends just as it does now, only with an error in front that names the culprit. A short comment says so, because a catch that rethrows can otherwise look like an oversight.

A quieter fault is a song whose `musicPath` is null or empty. The prefixing still succeeds: a JSON at ".../songs/rain.json" with no music path gives ".../songs/", which looks like a valid path until something tries to play it. I log a warning before the prefix is applied, because afterwards the string is never empty. The song is still added to the list and counts as loaded.

For the summary I collect a short entry in `failedSongs` at each of the two places that skip a song. The loaded count is `wwwDict.Count` minus the failures. `m_songInfoList.Count` would be the obvious source, but it is a field shared between runs, so overlapping loads could mix their numbers, while the locals belong to one coroutine. In the example above the closing line reports 2 of 3 and ends with "skipped: bells (download failed)". It is a warning when anything was skipped and a plain log otherwise. An empty list gets its own warning, because "0 of 0" would pass for success.

The elapsed time uses `Time.realtimeSinceStartup`, since a paused or scaled game clock would distort it. It starts inside the coroutine, so it covers the song files and not the list request before them. I build the strings with `string.Format` and `string.Join` on an array, which does not depend on newer language features.

Two failures keep their present form: a response text that cannot be deserialised, and a package whose `m_response` is null. Both still raise their exception in the callback, as I do not want to alter what its caller experiences. A test should feed in a null package and a refused one and expect exactly one error each, then run a load with one failed, one empty and one good song and expect 1 of 3 with both skipped keys named. It should also check that malformed JSON is named and still ends the load without reaching the button manager.

@@ -66,10 +66,12 @@
 				> (WWW.UnEscapeURL (jsonPayload));
 
 
-		if (gatePackage != null && gatePackage.m_response.m_success) {
+		if (gatePackage == null) {
+			Debug.LogError ("Error requesting the song list: the response was empty");
+		} else if (!gatePackage.m_response.m_success) {
+			Debug.LogError ("Error requesting the song list: the server reported a failure");
+		} else {
 			assetPayload = gatePackage.m_response;
-		} else {
-			Debug.LogError ("Error downloading notes");
 		}
 
 		// Unity reports a destroyed component as equal to null, so a response arriving after this
@@ -78,11 +80,8 @@
 			return;
 		}
 
-		if (assetPayload == null)
-			Debug.LogError ("Error downloading song jsons");
-		else if (!assetPayload.m_success)
-			Debug.LogError ("Error downloading song jsons");
-		else {
+		// Set only for a successful response; every other case has been logged above.
+		if (assetPayload != null) {
 			StartCoroutine (DownloadJsons (assetPayload.m_payload));
 		}
 	}
@@ -94,13 +93,17 @@
 		Dictionary<string, string> dict = payload.assetInfo ["Keyboard_Songs_en"];
 		Dictionary<string, WWW> wwwDict = new Dictionary<string, WWW>();
 
+		// One "key (reason)" entry per skipped song, for the closing summary.
+		List<string> failedSongs = new List<string>();
+		float startTime = Time.realtimeSinceStartup;
+
 		foreach (KeyValuePair<string, string> entry in dict) {
 
 			string url = string.Empty;
 
 			url = Gate.Find ().GetResource ("api_domains", "cdn_content_root_url") + entry.Value;
 
-			Debug.Log ("DownloadJsons: " + url);
+			Debug.Log ("DownloadJsons: '" + entry.Key + "' from " + url);
 
 			// Every request is started before any is awaited, so the downloads run concurrently.
 			WWW www = new WWW(url);
@@ -113,15 +116,34 @@
 			yield return entry.Value;
 
 			if (!string.IsNullOrEmpty (entry.Value.error)) {
-				Debug.LogError ("Error downloading song json: " + entry.Value.error);
+				Debug.LogError (string.Format ("Error downloading song json '{0}' from {1}: {2}",
+					entry.Key, entry.Value.url, entry.Value.error));
+				failedSongs.Add (entry.Key + " (download failed)");
 				continue;
 			}
 
-			JsonSongInfo songInfo = JsonConvert.DeserializeObject<JsonSongInfo>(entry.Value.text);
+			JsonSongInfo songInfo;
+
+			try {
+				songInfo = JsonConvert.DeserializeObject<JsonSongInfo>(entry.Value.text);
+			} catch (Exception e) {
+				// Only names the song; the exception still ends the whole load.
+				Debug.LogError (string.Format ("Error parsing song json '{0}' from {1}, stopping the load: {2}",
+					entry.Key, entry.Value.url, e.Message));
+				throw;
+			}
 
 			if (songInfo == null) {
-				Debug.LogError ("Error reading song json: " + entry.Value.url);
+				Debug.LogError (string.Format ("Error reading song json '{0}' from {1}: it holds no song info",
+					entry.Key, entry.Value.url));
+				failedSongs.Add (entry.Key + " (no song info)");
 				continue;
+			}
+
+			// Checked before the folder is prefixed, since the path is never empty afterwards.
+			if (string.IsNullOrEmpty (songInfo.musicPath)) {
+				Debug.LogWarning (string.Format ("Song json '{0}' from {1} names no music path",
+					entry.Key, entry.Value.url));
 			}
 
 			// Makes the music path relative to the JSON's folder: url ".../songs/rain.json" with
@@ -133,6 +155,18 @@
 			m_songInfoList.Add(songInfo);
 		}
 
+		// Counted from this run's own collections, as m_songInfoList is shared between runs.
+		string summary = string.Format ("Loaded {0} of {1} song jsons in {2:F1} s",
+			wwwDict.Count - failedSongs.Count, wwwDict.Count, Time.realtimeSinceStartup - startTime);
+
+		if (wwwDict.Count == 0) {
+			Debug.LogWarning ("The song list names no songs, nothing was downloaded");
+		} else if (failedSongs.Count > 0) {
+			Debug.LogWarning (summary + "; skipped: " + string.Join (", ", failedSongs.ToArray ()));
+		} else {
+			Debug.Log (summary);
+		}
+
 		// This runs only after every request has been awaited; a failed or empty request is
 		// skipped.
 		m_musicButtonManager.Initialize (m_songInfoList);
